Connectors from 32 upward on the Awattar port are labelled with a two-digit index that starts again at 00 after every 24 connectors. Nothing in the label says which run of 24 is meant, so connectors 33 and 57 read exactly the same, and anyone wiring the port can pick the wrong one.

Make every connector from 32 upward recognisable by its label alone. The first 24 must keep the text they have today. Each later connector keeps its index and also shows how many runs lie before its own. Connectors below 32 are not affected.

The labels for the upper connectors come from one branch in GetConnectorLabel. For any id of 32 or more it fetches the resource text of connector 32, takes the id minus 32 modulo 24, formats that with two digits and returns the text followed by "L:" and the digits. The modulo is where information is lost: the remainder goes into the label, while the quotient, which says how often the index has already wrapped, is never computed.

The effect shows with two ids. Connector 33 has an offset of 1 and yields the shared text plus "L:01". Connector 57 has an offset of 25, which also leaves 1, so it yields the same string. The existing comment even gives 57 as its example for "L:01". Since the resource text is deliberately the same for all of these connectors, there is no other part of the label that could tell the two apart.

The index itself is worth keeping. A modulo of 24 only makes sense if the position within a run means something to the user, so replacing it with a plain running number from 0 to 223 would remove ambiguity at the cost of that meaning. I would rather keep the two digits where they are and add the missing quotient next to them.

For the first run I leave the text exactly as it is. Those connectors are probably the ones people know best, and a label without a marker reads naturally as the base case. From the second run on, the label gets a space, a plus sign and the number of runs before it. Connector 33 therefore stays at "L:01", while connector 57 becomes "L:01 +1". Connector 56, the first of the second run, changes from "L:00" to "L:00 +1".

I considered putting a word such as a day name into the marker, because the local variables in the branch are called today and dayString. That would need new resource texts for each language, and what a lookup does when such a key is absent still has to be checked. It would also state a meaning that the code does not establish: today actually holds the position inside a run, not a day. A bare number needs no translation and claims only what the arithmetic proves.

Separate resource entries per connector would be another route, since the key already ends in a connector number. It would mean well over two hundred near-identical texts for the ids a byte can hold, all of which would have to be kept in step. The present approach of one shared text with a computed ending is the better base, so I keep the lookup with the key ending in ph32 and change only what follows it.

The arithmetic deserves a home of its own. I want a small private nested class that takes an id and holds the run and the position in it, with a method that turns the two into text. The constructor divides and takes the remainder from the same offset, so the two values cannot drift apart. The numbers 32 and 24 become named constants, because the threshold is needed in the range check, in the offset and in the resource key, and the run length in both the division and the remainder.

The limits follow from the byte type. The lowest indexed id is 32, which gives run 0 and position 0. Id 55 is the last of the first run and gives "L:23" with no marker, and 56 starts the next run. The highest id, 255, has an offset of 223, which is nine full runs and a position of 7, so its label goes from "L:07" to "L:07 +9". The marker never needs a second digit. Ids below 32 fail the range check and still go to the base class, so the offset can never be negative on the path that creates the position object.

A label is display text, but it is possible that something elsewhere compares or stores it. That still has to be checked for the connectors from 56 upward, because only their strings change. The factory builds this port from its AwattarPortMfc alone, and nothing about that construction needs to differ. The connector ids stay the identity of a connection; I only alter how an id is described.

The stored data is not involved either. The version byte stays at 1 and the reading side still accepts just that version, because the run and position are derived from the id whenever a label is requested. There is no state to save and therefore no reason to touch the format.

Two comments need attention along with the code. The file header speaks of a repeating index and should also mention the marker. The comment in the branch that gives "L:01" for id 57 would become false, so its examples move to the place where the text is built. I also want a short summary on the class that explains the labelling, as it is the one rule here that a reader cannot guess from names.

A test should pin the boundaries rather than sample the middle: 31 goes to the base label, 32 and 55 keep "L:00" and "L:23" with nothing after them, 56 ends in "L:00 +1", 57 in "L:01 +1" and 255 in "L:07 +9". The most valuable check is broader: collect the labels for every id from 32 to 255 and require that all 224 are different. That states the purpose directly, and under the present branch it would fail, since only 24 distinct strings come out.

@@ -1,6 +1,7 @@
 /*
  * Awattar logic port view-model over an AwattarPortMfc with one unnamed designer type. It labels
- * connectors from 32 upward with a repeating index and reports 11 as the default connector. On a
+ * connectors from 32 upward with an index that repeats every 24 connectors, marks every run after
+ * the first with its number, and reports 11 as the default connector. On a
  * serialization upgrade it sets the model's compatibility and flags changed features before the
  * base upgrade runs. Serialization wraps the base data in a version byte.
  */
@@ -18,6 +19,11 @@
 
 namespace Lorralor.Assemble.ViewModel.Ports.Logic
 {
+    /// <summary>
+    /// Logic port whose connectors from 32 upward are grouped into runs of 24. Their labels share
+    /// one resource text and differ by the index inside the run and, after the first run, by the
+    /// number of runs before it.
+    /// </summary>
     public class AwattarPort : LogicPortBase, ITimedGetValue, ISerializeMfc
     {
         #region IPortControl
@@ -33,6 +39,20 @@
         #region MFC-Properties
         byte SerializationVersion = 1;
         #endregion MFC-Properties
+
+        #region Connector-Runs
+
+        /// <summary>
+        /// First connector that is labelled by run and index. Its resource text serves all others.
+        /// </summary>
+        private const byte FirstIndexedConnectorId = 32;
+
+        /// <summary>
+        /// Number of connectors after which the index starts again at 0.
+        /// </summary>
+        private const int ConnectorsPerRun = 24;
+
+        #endregion Connector-Runs
 
         #region Konstruktoren
 
@@ -63,14 +83,9 @@
         #endregion
         public override string GetConnectorLabel(byte iConID)
         {
-            // Every id from 32 up shares the label of connector 32 and adds "L:" with a two-digit
-            // index of (id - 32) mod 24; id 32 gives L:00 and id 57 gives L:01.
-            if (iConID >= 32)
+            if (IndexedConnector.IsIndexed(iConID))
             {
-                var baseString = Globals.GetResourceValue("connector.label." + ResourceName + ".ph" + ((byte)32).ToString().ToString());
-                var today = (iConID - 32) % 24;
-                var dayString = today.ToString("D2");
-                return baseString + "L:" + dayString;
+                return GetIndexedConnectorLabel(new IndexedConnector(iConID));
             }
             return base.GetConnectorLabel(iConID);
         }
@@ -93,6 +108,16 @@
             PortMfc.SetSerializeCompatiblity(SerializeVersion.Version_VL_10);
             _featuresChanged = true;
             base.UpdateSerializationVersion(oldVersion);
+        }
+
+        /// <summary>
+        /// Builds the label of a connector from 32 upward: the shared resource text of connector
+        /// 32, followed by the position of the connector.
+        /// </summary>
+        private string GetIndexedConnectorLabel(IndexedConnector connector)
+        {
+            var baseString = Globals.GetResourceValue("connector.label." + ResourceName + ".ph" + FirstIndexedConnectorId.ToString());
+            return baseString + connector.GetPositionText();
         }
 
         #endregion Methoden
@@ -121,5 +146,39 @@
                     throw new NotSupportedException("AwattarPort don't support this version: " + version.ToString());
             }
         }
+
+        /// <summary>
+        /// Position of a connector from 32 upward: its run and its index inside that run.
+        /// </summary>
+        private sealed class IndexedConnector
+        {
+            // Only for ids that IsIndexed accepts.
+            public IndexedConnector(byte iConID)
+            {
+                var offset = iConID - FirstIndexedConnectorId;
+                Run = offset / ConnectorsPerRun;
+                Index = offset % ConnectorsPerRun;
+            }
+
+            public int Run { get; private set; }
+
+            public int Index { get; private set; }
+
+            public static bool IsIndexed(byte iConID)
+            {
+                return iConID >= FirstIndexedConnectorId;
+            }
+
+            public string GetPositionText()
+            {
+                // The first run carries no marker; id 33 gives "L:01" and id 57 gives "L:01 +1".
+                var indexText = "L:" + Index.ToString("D2");
+                if (Run == 0)
+                {
+                    return indexText;
+                }
+                return indexText + " +" + Run.ToString();
+            }
+        }
     }
 }
